When the two ends of a line lie close together, the handles do not do what the user points at. The first end is always taken if it is in reach, even when the pointer sits exactly on the second. And if the second end is dragged across the first, the drag switches ends where they meet, and the second is left behind.

The nearer end should be taken. Where both are equally near, or lie on the same pixel, it should be the end moved last. The first end stays the choice if it was moved last, if neither was moved, or if the second has since been given a different point.

Two methods decide which end of a line the user works with, and both ask the first end before the second. AnchorPoint asks P1 for a handle at the given position and only turns to P2 when P1 has none. MoveAnchorPoint compares the handle's coordinates with P1 and looks at P2 only when they differ. While the ends are far apart the order does not matter, because at most one of them can answer. It matters as soon as both can.

The first symptom is in picking. A Point presumably hands out its handle for any position within some reach of itself, not just for the exact pixel. Take P1 at (100, 100), P2 at (103, 100), and a press at (103, 100), with a reach of at least three pixels. The present code gets a handle from P1 and returns it, although the pointer is exactly on P2. On a short line the second end can only be taken from its far side, outside the reach of the first.

The second symptom is worse because it happens in the middle of a drag. A handle carries coordinates, and the line recognises its end by them alone. Suppose P1 is at (100, 100), P2 is at (101, 100), and the user drags P2 to the left. The handle at (101, 100) matches only P2, which moves to (100, 100). The next step brings a handle at (100, 100) and a target of (99, 100). Now both ends match, the conditional picks P1, and P1 goes to (99, 100) while P2 stays behind. The user has hold of a different end without having let go.

The same rule also makes the state hard to leave in the way the user expects. If P2 is dropped exactly on P1, every later attempt to pull it off again takes P1. If P1 is a reference to another measurement, that measurement's point is the one that moves, so a slip on one line can shift something else that depends on the same point.

For picking, the natural rule is distance. I ask both ends for a handle. If only one answers, the result is the same as today. If both answer, I compare how far each end is from the queried position and return the handle of the nearer one. In the first example the squared distances are 9 for P1 and 0 for P2, so P2 is returned. Squared distance is enough, since only the order matters, and it stays in whole numbers, which keeps a tie an exact tie. I widen to long before subtracting, so large coordinates do not wrap in int.

Distance cannot settle two ends on the same pixel, nor can the coordinates in the handle. Some memory is needed, and the smallest useful one is whether the second end was the last to be moved through a handle. A single boolean in the line holds that. With it the drag above works: the step from (101, 100) matches P2 alone and sets the flag, and the step from (100, 100) matches both, finds the flag set and moves P2 on to (99, 100), leaving P1 where it was.

I considered simply reversing the order and asking P2 first. That only swaps the victims: dragging P1 across P2 would then fail in the same way. I also considered letting the handle say which end it belongs to. That would be the most direct answer, but the handle is created by Point and used by every measurement, so it would spread a problem of two-ended lines over types that do not have it. Keeping the memory in the line leaves the handle and the method signatures as they are.

Of the two methods, only MoveAnchorPoint writes the flag. AnchorPoint reads it to settle a tie but does not change it, because it is a question about a position and may well be asked on every mouse movement, for instance to change the cursor. If such a query altered the memory, hovering over a line could influence a later drag. When a handle matches both ends, the flag keeps its value, so a drag that rests on the shared pixel for several steps stays with its end.

The P2 setter needs attention too. The flag means that the point now serving as the second end was the last one moved. Once P2 is given a different reference, or its reference is dropped, another point takes that role and has not been moved through this line, so the flag goes back to false and ties fall to P1 as they do now. Assigning the reference P2 already has changes nothing and should not erase the memory, hence the comparison before the reset. The P1 setter can stay as it is: exchanging the first end does not alter the fact that the second was moved last.

Some cases come out unchanged. A line whose ends have never been moved has the flag at false, so coinciding ends still give P1. A handle that matches neither end still moves nothing and leaves the flag alone, and a null handle still returns at once. If both ends refer to the same Point, it makes no difference which of them is chosen. An equal distance with the ends apart, such as a query at (102, 100) between ends at (100, 100) and (104, 100), gives 4 on both sides and goes to the end moved last.

Distance and Reference derive from Line, so they take on the new behaviour unless they handle anchor points themselves, which probably they do not. That is what I want, since a short distance or reference line suffers from the same confusion. The flag is a private field, so it adds nothing to what the class offers publicly. The class summary should state the rule, because it describes how the two ends behave, and the comment on MoveAnchorPoint needs to say what happens when a handle matches both.

One thing still has to be checked outside this class: how the handle follows the point during a drag. Either Point updates the handle as it moves, or the caller asks for a fresh one at each step. The choice works in both cases. An updated handle has the coordinates of the shared pixel and is settled by the flag, and a fresh one is asked for at the pointer's position, where coinciding ends are equally near and the flag decides again.

Tests should pin both halves. For picking: two ends within reach of each other, a query on each of them, and the returned handle's coordinates matching the end under the pointer. For moving: P2 dragged onto P1 and past it in single steps, with P1 unmoved at the end, and the mirror case with P1 dragged across P2. Beyond that, I would cover coinciding ends that were never moved, which must give P1, and P2 moved onto P1 and then given a different reference at the same position, which must also give P1.

@@ -6,13 +6,20 @@
     /// <summary>
     /// A line between two points. Each end is either the line's own point or another Point
     /// measurement it refers to; setting an end to null drops the reference and keeps the own
-    /// point.
+    /// point. Where the ends lie close together, a handle is taken from the nearer one; where they
+    /// are equally near or lie on the same pixel, the end moved last goes first.
     /// </summary>
     public class Line : Measurement {
         private readonly Point m_own_p1;
         private readonly Point m_own_p2;
         private Point m_ref_p1;
         private Point m_ref_p2;
+
+        /// <summary>
+        /// True if the second end is the one last moved by its handle. Coordinates alone cannot
+        /// tell the ends apart while they coincide.
+        /// </summary>
+        private bool m_p2_moved_last;
 
         /// <summary>
         /// The line starts as a horizontal segment 200 pixels long from (x, y).
@@ -41,7 +48,13 @@
 
         public virtual Point P2 {
             get { return (m_ref_p2 != null) ? m_ref_p2 : m_own_p2; }
-            set { m_ref_p2 = value; }
+            set {
+                if (value != m_ref_p2) {
+                    // another point takes over this end, and that one has not been moved yet
+                    m_p2_moved_last = false;
+                }
+                m_ref_p2 = value;
+            }
         }
 
         public virtual bool IsP1Reference() {
@@ -78,26 +91,51 @@
             get { return Length(P1, P2); }
         }
 
+        /// <summary>
+        /// Square of the distance in pixels between an end and the position (x, y).
+        /// </summary>
+        private static long SquaredDistance(Point end, int x, int y) {
+            long dx = (long)end.X - x;
+            long dy = (long)end.Y - y;
+            return dx * dx + dy * dy;
+        }
+
         public override bool IsReferenced(IMeasurement measurement) {
             return (measurement != null) && (measurement == m_ref_p1 || measurement == m_ref_p2);
         }
 
+        /// <summary>
+        /// Handle of the end at (x, y), or null if neither end is in reach. If both are, the
+        /// nearer end gives the handle.
+        /// </summary>
         public override AnchorPoint AnchorPoint(int x, int y) {
-            AnchorPoint point = P1.AnchorPoint(x, y);
-            return (point != null) ? point : P2.AnchorPoint(x, y);
+            AnchorPoint first = P1.AnchorPoint(x, y);
+            AnchorPoint second = P2.AnchorPoint(x, y);
+            if (first == null || second == null) {
+                return (first != null) ? first : second;
+            }
+            return IsP2Preferred(x, y) ? second : first;
         }
 
         /// <summary>
-        /// Moves the end the handle belongs to; a handle matching neither end moves nothing.
+        /// Moves the end the handle belongs to; a handle matching neither end moves nothing. A
+        /// handle matching both ends moves the one moved last, so that an end can be dragged
+        /// across the other.
         /// </summary>
         public override void MoveAnchorPoint(AnchorPoint point, int new_x, int new_y, long image_no) {
             if (point == null) {
                 return;
             }
-            Point end = (point.X == P1.X && point.Y == P1.Y) ? P1 : ((point.X == P2.X && point.Y == P2.Y) ? P2 : null);
-            if (end != null) {
-                end.MoveAnchorPoint(point, new_x, new_y, image_no);
+            bool at_p1 = IsHandleOf(P1, point);
+            bool at_p2 = IsHandleOf(P2, point);
+            if (!at_p1 && !at_p2) {
+                return;
             }
+            if (at_p1 != at_p2) {
+                m_p2_moved_last = at_p2;
+            }
+            Point end = m_p2_moved_last ? P2 : P1;
+            end.MoveAnchorPoint(point, new_x, new_y, image_no);
         }
 
         /// <summary>
@@ -123,5 +161,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True if the second end goes before the first for a handle at (x, y).
+        /// </summary>
+        private bool IsP2Preferred(int x, int y) {
+            long distance_p1 = SquaredDistance(P1, x, y);
+            long distance_p2 = SquaredDistance(P2, x, y);
+            return (distance_p1 == distance_p2) ? m_p2_moved_last : (distance_p2 < distance_p1);
+        }
+
+        private static bool IsHandleOf(Point end, AnchorPoint handle) {
+            return handle.X == end.X && handle.Y == end.Y;
+        }
     }
 }
